In a game with randomised staff, the daily trim of the candidate pool always drops whoever has been waiting longest. A player who is saving up for a particular candidate can lose them to a random draw and has no way to prevent it.

Let a candidate in the pool be marked as kept, and unmarked again, so that the trim passes over them and takes the next oldest instead. At most three may be kept at once; a further request is refused. Marks should last across save and load, and end when the candidate leaves the pool.

The trim runs from day 5 onwards, once the pool is larger than roughMaxAvailableStaff. It makes three draws, and each draw that returns 1 calls RemovedOldestStaff. That method takes index 0 of both lists, puts the design id back in designedStaffOrder if there is one, and removes the object from the model. Nothing in that path asks whether the player wants the candidate. Since candidates are appended, the one at index 0 is the one the player has had longest to consider, which makes the loss more annoying.

The smallest remedy is a set of marks that the trim respects. I store them as a list of UIDs, keptStaffUIDs, beside availableStaffUIDs, because that is already how this class records pool membership in saved form. A flag on the staff object would also work, but it would put a concern of the hiring pool onto something that lives on after hiring. Another route would be to move a kept candidate to the end of both lists so that it counts as new. That only delays the loss, and it changes the order of the pool.

The choice of victim belongs inside RemovedOldestStaff. It now looks for the first UID that is not in keptStaffUIDs and uses that index for both lists, so they stay in step just as they do with index 0. Leaving the draws alone matters: the loop still calls model.RandomRange three times in the same way, so how often a removal is attempted does not depend on what is kept. With no marks set, the first unmarked index is 0 and the outcome is the same as today.

Take a pool with UIDs 11, 12, 13, 14, 15 and 16, a limit below six, and draws of 1, 0 and 1. The present lines remove 11 and then 12, leaving 13 to 16. If 11 is kept, the new lines find index 1 on the first successful draw and remove 12, then find index 1 again and remove 13. The pool ends as 11, 14, 15 and 16: the same number gone, with the wanted candidate still there.

Unlimited marks would undermine the trim, because a player could keep everyone and the pool would grow with each daily addition. So I cap the marks at three through MaxKeptStaff, and SetStaffKept returns false when the cap is reached or when the candidate is not in the pool. Marking someone who is already kept returns true and adds no second entry, so a repeated click cannot use up a slot. Unmarking always succeeds.

Even with the cap, a small pool can run out of unmarked candidates. If the limit were 4 and the pool held five, three of them kept, three successful draws would remove the two others, and the third call would find nobody. FindIndex then gives -1, so the method returns early instead of indexing with it. The comment above the trim says that zero to three go, each time the oldest; it has to say now that kept candidates are skipped, and the comments that speak of index 0 need the same care.

A mark must not outlive the candidate's stay in the pool. SetStaffUnavailable is where a candidate leaves without being trimmed, so it clears the UID from keptStaffUIDs too, which frees the slot for someone else. The trim never removes a marked candidate, so it needs no such cleanup. The manager is a field of the model and is probably saved with it; a save without the new list should simply load with the empty one from the initialiser, though that is worth checking once against the real loader.

Tests should pin down that a kept oldest candidate survives while the next one goes, that both lists still match by index afterwards, that a fourth mark is refused, that leaving the pool frees a slot, and that a pool with no marks is trimmed from the front as before. The hire window still needs a control that calls SetStaffKept and reads IsStaffKept, which is separate work.

@@ -13,9 +13,15 @@
 public partial class AvailableStaffManager {
 	/// <summary>
 	/// Saved counterpart of availableStaff; both lists are kept in the same order, which
-	/// RemovedOldestStaff relies on when it drops index 0 from both.
+	/// RemovedOldestStaff relies on when it drops the same index from both.
 	/// </summary>
 	public List<int> availableStaffUIDs = new List<int>();
+	/// <summary>
+	/// UIDs of the candidates the player wants to keep, at most MaxKeptStaff of them. The daily trim
+	/// in randomised mode passes over these.
+	/// </summary>
+	public List<int> keptStaffUIDs = new List<int>();
+	public const int MaxKeptStaff = 3;
 	[JsonIgnore]
 	public List<ObjectData> availableStaff = new List<ObjectData>();
     public bool doneFirstTimeSetup = false;
@@ -116,6 +122,30 @@
 	private void SetStaffUnavailable(ObjectData o) {
 		availableStaff.Remove(o);
 		availableStaffUIDs.Remove(o.uid);
+		keptStaffUIDs.Remove(o.uid);
+	}
+
+	public bool IsStaffKept(ObjectData o) {
+		return keptStaffUIDs.Contains(o.uid);
+	}
+
+	/// <summary>
+	/// Marks or unmarks a candidate as kept. Returns false, changing nothing, when a candidate to
+	/// be marked is not in the pool or MaxKeptStaff others are kept already.
+	/// </summary>
+	public bool SetStaffKept(ObjectData o, bool kept) {
+		if (!kept) {
+			keptStaffUIDs.Remove(o.uid);
+			return true;
+		}
+		if (IsStaffKept(o)) {
+			return true;
+		}
+		if (!availableStaffUIDs.Contains(o.uid) || keptStaffUIDs.Count >= MaxKeptStaff) {
+			return false;
+		}
+		keptStaffUIDs.Add(o.uid);
+		return true;
 	}
 
     internal void GenerateSpecificStaff(string newStaff) {
@@ -251,8 +281,8 @@
                 AddRandomisedStaff(null);
             }
             AddRandomisedStaff(null);
-            // From day 5, a pool above roughMaxAvailableStaff loses its oldest candidate on each
-            // of three draws that return 1, so zero to three go.
+            // From day 5, a pool above roughMaxAvailableStaff loses its oldest candidate that is
+            // not kept on each of three draws that return 1, so zero to three go.
             if (model.dateAndTimeData.dayTick.dayNumber >= 5 && availableStaffUIDs.Count > Parameters.values.roughMaxAvailableStaff) {
                 for (int i = 0; i < 3; i++) {
                     if (model.RandomRange(0, 2) == 1) {
@@ -268,17 +298,22 @@
     }
 
     /// <summary>
-    /// Index 0 is the oldest because candidates are appended; its design id goes back into
+    /// Removes the oldest candidate that is not kept, or nobody if all are kept. The lowest index
+    /// is the oldest because candidates are appended; the design id goes back into
     /// designedStaffOrder so the design can be offered again.
     /// </summary>
     void RemovedOldestStaff() {
-        ObjectData staff = availableStaff[0];
+        int index = availableStaffUIDs.FindIndex(uid => !keptStaffUIDs.Contains(uid));
+        if (index < 0) {
+            return;
+        }
+        ObjectData staff = availableStaff[index];
         if (staff.staff.staffId != null) {
             designedStaffOrder.Enqueue(staff.staff.staffId);
         }
-		model.RemoveObject(availableStaff[0]);
-		availableStaffUIDs.RemoveAt(0);
-		availableStaff.RemoveAt(0);
+		model.RemoveObject(staff);
+		availableStaffUIDs.RemoveAt(index);
+		availableStaff.RemoveAt(index);
     }
 
 
